The blocking `Transmit` checks the meter's echo much less carefully than `TransmitAsync`. It reads the echo with whatever read timeout the port last had, so a missing echo can block for a long time. That timeout then escapes as a raw `TimeoutException` instead of `IECIOException`. It never compares the echo with what was sent, and the echo does not restart the reaction time.

Both transmit variants should check echoes the same way. Both should also drop a byte that was peeked but never consumed, together with the discarded input. Otherwise that stale byte gets taken as the echo or as the reply.

Both transmit methods follow the same outline. They discard the out and in buffers and compute how much of the reaction time is left since `_TimeStampLastRead`. They post a "Wait" message and sleep or delay for that time, post the outgoing bytes (masked when `HidPassword` is set) and write them. When `_Context.HasEcho` is set, they read the echo back. The two copies of this outline have drifted apart, and the echo handling in the blocking `Transmit` has fallen behind.

In `TransmitAsync` the echo read is bounded. `_ReadTimeoutMS` is narrowed to the line time plus 50 ms, the echo is read through `ReceiveAsync`, the old value comes back in a `finally`, and a mismatch throws `IECIOException` with `BaseIO_TransmitAsyncEchoError`. `Transmit` does none of this. It loops over `_Port.Read` with whatever `ReadTimeout` the port still has from the last receive or from Setup. That can be far longer than any echo needs. The method has no try block, so a timeout leaves as a bare `TimeoutException`, while every read path in this class turns timeouts into `IECIOException` with `ComPortIO_ReadTimout`. The echo is posted and then ignored. A line that garbles the request or echoes nothing useful goes unnoticed until the reply fails to parse.

There is a second, smaller issue in the 8-bit case. `Transmit` reassigns `bytes` to the `Convert7ETo8N` result, so the caller's 7-bit form is gone when the echo arrives. Comparing would first require keeping both forms apart.

A separate problem affects both variants. The `_PeekedByte` comment says every receive method takes the lookahead first. Both transmit methods discard the port's input buffer, but neither touches `_PeekedByte`. A byte peeked during the previous exchange and never consumed therefore outlives the discard. In `TransmitAsync` the echo is read through `ReceiveAsync`, so that stale byte would become the first echo byte. Without an echo, it becomes the first byte of the next reply. That is exactly the situation the buffer discard is meant to prevent.

I want one preparation step shared by both methods. It discards both buffers, drops `_PeekedByte`, computes the remaining reaction time with the existing formula and clamp, and posts the "Wait" message when there is something to wait for. It returns the number of milliseconds, and each caller waits in its own way: `Thread.Sleep` in one, `await Task.Delay` in the other. Next to it I want a small routine that posts outgoing or echoed bytes with the existing masking, one that computes the echo timeout, and one that compares sent and echoed bytes and throws the existing error. The masking logic moves as it is. Every post that was masked before stays masked, and nothing that was unmasked becomes masked.

One alternative is to have `Transmit` call `TransmitAsync` and block on the result. That is sync-over-async on a method used from blocking code, and it would change what the trace shows for the sync variant. The async echo goes through the receive path, which posts in its own way. Another alternative is to read the sync echo through `Receive(int)`. That too would change the trace the sync caller sees today: the echo is currently posted as read, with direction None and masked when `HidPassword` is set. I keep the sync read loop and its posting, and only add the missing bound, the timeout translation and the comparison.

For the bound in `Transmit`, I save `_Port.ReadTimeout`, set it to the echo timeout around the read loop and restore it in a `finally`. I do not touch `_ReadTimeoutMS` there, because the loop reads the port directly, and every receive copies `_ReadTimeoutMS` into the port anyway. `TransmitAsync` keeps narrowing `_ReadTimeoutMS`, because its echo read goes through a receive method that takes its timeout from that field. A `TimeoutException` inside the loop becomes `IECIOException` with `ComPortIO_ReadTimout`, and the `finally` still restores the port timeout.

For the comparison in `Transmit`, I keep the caller's array in `bytes` and put the converted array in a separate local, `written`. The write, the echo buffer size and the return value use `written`. With 8 data bits, the echo comes back in the 8N form that was written, so I pass it through `Convert8NTo7E` and compare it with `bytes`. That matches what the async side does, since its echo has already been converted before the comparison. With 7 data bits, `written` is the same array as `bytes`, and the conversion probably leaves the echo as it is. The return value stays the length of the written array, as the existing comment describes; `Convert7ETo8N` probably preserves length anyway.

After a successful sync echo read, I set `_TimeStampLastRead`. The async echo read already moves that timestamp, because the receive it uses records the time of the read. Without the update, the sync variant would start the next reaction-time wait from the reply before the request. The next transmit could then go out too early for a meter that measures its reaction time from the end of the request line.

Take a concrete case. The previous exchange peeked an ACK (0x06) and never consumed it, and the next call is `TransmitAsync` with five bytes and `HasEcho` set. Today the buffers are cleared, but the echo read takes 0x06 as its first byte and reads only four more from the port. The comparison fails with `BaseIO_TransmitAsyncEchoError`, and the fifth echo byte stays in the input buffer, where the next receive reads it as the start of the reply. With the shared preparation, the peek is dropped together with the input buffer, all five echo bytes come from the port, and the comparison sees the real echo.

A second case concerns the sync path at 300 bd with five bytes and an echo that never arrives. Today `Transmit` blocks for whatever `ReadTimeout` the port last had, then throws `TimeoutException`. With the change, the port waits at most 5 × 10 / 300 × 1000 ≈ 166.67 ms plus 50 ms, truncated to 216 ms. The failure arrives as `IECIOException` with `ComPortIO_ReadTimout`, and the port's previous timeout is back in place afterwards. For the documented 20 bytes at 9600 bd, the bound is 70 ms in both variants, because both now use the same calculation.

For edge cases, an empty request with echo enabled sets a 50 ms timeout, skips the read loop, and compares two empty arrays, which pass. The reaction-time formula, including the fallback when the delay exceeds `int.MaxValue` and the skip for zero or negative delays, moves as it is. Only the sleep or delay stays in each caller. The sync variant still posts the converted array a second time with 8 data bits, so its trace keeps showing both forms.

Several comments become false and need fixing. The `_PeekedByte` comment promises the byte reaches the caller exactly once, which no longer holds when a transmit drops it. The `CalculateTransmitTime` comment names only `TransmitAsync` as its user. The `TransmitAsync` summary and echo comment describe the inline steps that now live in the helpers; the worked examples move with the code they explain.

Tests should pin down several things. A sync transmit with echo enabled and a device that echoes something different must throw `IECIOException`. A sync transmit with no echo coming back must fail within roughly the echo bound, as `IECIOException` rather than `TimeoutException`. An 8-data-bit sync transmit with a correct echo must still pass, which checks that the comparison happens in 7-bit form. Finally, a test should peek a byte, then transmit with echo, and verify that the echo and the following reply are not shifted by the stale byte.

@@ -38,7 +38,9 @@
         private IOContextComPort _Context;
         /// <summary>
         /// PeekOneByte fills this lookahead byte. Every receive method takes it first and clears
-        /// it, so a peeked byte reaches the caller exactly once.
+        /// it, so a peeked byte reaches the caller at most once. A transmit drops a byte that is
+        /// still waiting here, together with the port's input buffer, because it belongs to the
+        /// previous exchange.
         /// </summary>
         private byte? _PeekedByte = null;
         public bool IsAvailable { get; protected set; }
@@ -104,7 +106,7 @@
         public double CalculateTransmitTime(int bitsPsecond, int numberOfBytes)
         {
             // Each byte counts as ten bits on the line. For example, 12 bytes at 9600 bd give 120
-            // / 9600 * 1000 = 12.5 ms. TransmitAsync uses this to size the echo timeout.
+            // / 9600 * 1000 = 12.5 ms. Transmit and TransmitAsync use this to size the echo timeout.
             return (((double)numberOfBytes * 10.0) / bitsPsecond) * 1000.0;
         }
 
@@ -507,138 +509,180 @@
         }
 
         /// <summary>
-        /// Both buffers are discarded so that bytes left over from an earlier exchange are not read
-        /// as the reply. The method then waits out the reaction time. For example, with the last
-        /// read at 1000 ms, a reaction time of 200 ms and the clock at 1150 ms, it waits 50 ms. At
-        /// 1300 ms the delay is -100, and it does not wait.
+        /// PrepareTransmit discards what is left over from an earlier exchange and returns how long
+        /// the reaction time still runs; that time is waited out before the bytes are written.
         /// </summary>
         public async Task<int> TransmitAsync(byte[] bytes)
+        {
+            int delayMS = PrepareTransmit();
+            if (delayMS > 0)
+            {
+                await Task.Delay(delayMS);
+            }
+
+            // When HidPassword is set, progress receives a masked copy. The bytes written to the
+            // port are never masked.
+            PostTransmitted(bytes, PgData.Directions.Out);
+
+            // With 8 data bits the bytes go out with even parity, as in Transmit; the echo is
+            // compared in its 7-bit form.
+            _Port.Write(_Port.DataBits == 8 ? Convert7ETo8N(bytes) : bytes, 0, bytes.Length);
+
+            if (_Context.HasEcho)
+            {
+                PostPg(new PgData(ProgressDoLevel, InstanceName, "Reading echo", PgData.Directions.None));
+
+                int readTimeout = _ReadTimeoutMS;
+                // The echo timeout comes from EchoTimeoutMS. The finally block restores the
+                // caller's timeout even when the read fails.
+                _ReadTimeoutMS = EchoTimeoutMS(bytes.Length);
+                byte[] echo;
+                try
+                {
+                    echo = await ReceiveAsync(bytes.Length);
+                }
+                finally
+                {
+                    _ReadTimeoutMS = readTimeout;
+                }
+
+                // The echo, which Receive has passed through Convert8NTo7E, is compared with the
+                // bytes as the caller gave them. Any difference throws IECIOException.
+                CheckEcho(bytes, echo);
+            }
+
+            return bytes.Length;
+        }
+
+        /// <summary>
+        /// This method waits, masks and writes the same way as TransmitAsync. With 8 data bits it
+        /// also posts the converted array, so the trace shows both forms. The echo is checked as in
+        /// TransmitAsync: it has to arrive within EchoTimeoutMS and, back in its 7-bit form, match
+        /// the bytes as the caller gave them.
+        /// </summary>
+        public int Transmit(byte[] bytes)
+        {
+            int delayMS = PrepareTransmit();
+            if (delayMS > 0)
+            {
+                System.Threading.Thread.Sleep(delayMS);
+            }
+
+            PostTransmitted(bytes, PgData.Directions.Out);
+
+            // The caller's bytes stay untouched for the echo check; written is what goes to the port.
+            byte[] written = bytes;
+            if (_Port.DataBits == 8)
+            {
+                // Convert to 8 bit with even parity for transmit
+                written = Convert7ETo8N(bytes);
+                PostTransmitted(written, PgData.Directions.Out);
+            }
+
+            _Port.Write(written, 0, written.Length);
+
+            if (_Context.HasEcho)
+            {
+                byte[] echo = new byte[written.Length];
+
+                PostPg(new PgData(ProgressDoLevel, InstanceName, "Reading echo", PgData.Directions.None));
+
+                // Here the echo is read, which may come in several parts. The port's read timeout
+                // is narrowed to the echo timeout for this read and put back afterwards, and a
+                // missing or short echo ends in IECIOException like every other read timeout.
+                int portTimeout = _Port.ReadTimeout;
+                _Port.ReadTimeout = EchoTimeoutMS(written.Length);
+                try
+                {
+                    for (int n = 0; n < echo.Length; )
+                    {
+                        n += _Port.Read(echo, n, echo.Length - n);
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    throw new IECIOException(Resources.ComPortIO_ReadTimout);
+                }
+                finally
+                {
+                    _Port.ReadTimeout = portTimeout;
+                }
+                // The echo counts as the last read, so the reaction time of the next transmit
+                // starts after it, as it does in TransmitAsync.
+                _TimeStampLastRead = TimeStampMS();
+
+                PostTransmitted(echo, PgData.Directions.None);
+
+                // Compared in its 7-bit form, the echo must equal the bytes as the caller gave them.
+                CheckEcho(bytes, Convert8NTo7E(echo));
+            }
+
+            // The length returned is the length of the array actually written, which is the
+            // converted array when 8 data bits are used.
+            return written.Length;
+        }
+
+        /// <summary>
+        /// Prepares the line for a new request and returns how many milliseconds of the reaction
+        /// time are still to be waited, or 0 when none is left. Both buffers and a byte still held
+        /// for PeekOneByte are discarded, so that nothing left over from an earlier exchange is
+        /// read as the reply or as the echo. For example, with the last read at 1000 ms, a reaction
+        /// time of 200 ms and the clock at 1150 ms, the result is 50 ms. At 1300 ms the delay is
+        /// -100, and the result is 0.
+        /// </summary>
+        private int PrepareTransmit()
         {
             _Port.DiscardOutBuffer();
             _Port.DiscardInBuffer();
+            _PeekedByte = null;
+
             long delay = _TimeStampLastRead + _ReactionTimeMS - TimeStampMS();
             // A delay above int.MaxValue falls back to the full reaction time. Zero or negative
             // delays skip the wait.
             int delayMS = (delay > int.MaxValue) ? this._ReactionTimeMS : (int)delay;
-            if (delayMS > 0)
-            {
-                PostPg(new PgData(ProgressDoLevel, InstanceName, "Wait " + delayMS.ToString() + "ms", PgData.Directions.None));
-                await Task.Delay(delayMS);
-            }
-
-            // When HidPassword is set, progress receives a masked copy. The bytes written to the
-            // port are never masked.
+            if (delayMS <= 0)
+            {
+                return 0;
+            }
+
+            PostPg(new PgData(ProgressDoLevel, InstanceName, "Wait " + delayMS.ToString() + "ms", PgData.Directions.None));
+            return delayMS;
+        }
+
+        /// <summary>
+        /// Posts bytes that go to or come back from the line. When HidPassword is set, progress
+        /// receives a masked copy; the bytes themselves are never changed.
+        /// </summary>
+        private void PostTransmitted(byte[] bytes, PgData.Directions direction)
+        {
             if (_IOContext.HidPassword)
             {
-                PostPg(new PgData(ProgressDoLevel, InstanceName, HidePasswordBytes(bytes), PgData.Directions.Out));
+                PostPg(new PgData(ProgressDoLevel, InstanceName, HidePasswordBytes(bytes), direction));
             }
             else
             {
-                PostPg(new PgData(ProgressDoLevel, InstanceName, bytes, PgData.Directions.Out));
-            }
-
-            // With 8 data bits the bytes go out with even parity, as in Transmit; the echo is
-            // compared in its 7-bit form.
-            _Port.Write(_Port.DataBits == 8 ? Convert7ETo8N(bytes) : bytes, 0, bytes.Length);
-
-            if (_Context.HasEcho)
-            {
-                PostPg(new PgData(ProgressDoLevel, InstanceName, "Reading echo", PgData.Directions.None));
-
-                int readTimeout = _ReadTimeoutMS;
-                // The echo timeout is the line time plus 50 ms. For example, 20 bytes at 9600 bd
-                // give 20.83 + 50, which truncates to 70 ms. The finally block restores the
-                // caller's timeout even when the read fails.
-                _ReadTimeoutMS = (int)(CalculateTransmitTime(_Port.BaudRate, bytes.Length) + 50.0);
-                byte[] echo;
-                try
-                {
-                    echo = await ReceiveAsync(bytes.Length);
-                }
-                finally
-                {
-                    _ReadTimeoutMS = readTimeout;
-                }
-
-                // The echo, which Receive has passed through Convert8NTo7E, is compared with the
-                // bytes as the caller gave them. Any difference throws IECIOException.
-                if (!bytes.SequenceEqual(echo))
-                {
-                    throw new IECIOException(Resources.BaseIO_TransmitAsyncEchoError);
-                }
-            }
-
-            return bytes.Length;
-        }
-
-        /// <summary>
-        /// This method waits, masks and writes the same way as TransmitAsync. With 8 data bits it
-        /// also posts the converted array, so the trace shows both forms.
-        /// </summary>
-        public int Transmit(byte[] bytes)
-        {
-            _Port.DiscardOutBuffer();
-            _Port.DiscardInBuffer();
-            long delay = _TimeStampLastRead + _ReactionTimeMS - TimeStampMS();
-            int delayMS = (delay > int.MaxValue) ? this._ReactionTimeMS : (int)delay;
-            if (delayMS > 0)
-            {
-                PostPg(new PgData(ProgressDoLevel, InstanceName, "Wait " + delayMS.ToString() + "ms", PgData.Directions.None));
-                System.Threading.Thread.Sleep(delayMS);
-            }
-
-            if (_IOContext.HidPassword)
-            {
-                PostPg(new PgData(ProgressDoLevel, InstanceName, HidePasswordBytes(bytes), PgData.Directions.Out));
-            }
-            else
-            {
-                PostPg(new PgData(ProgressDoLevel, InstanceName, bytes, PgData.Directions.Out));
-            }
-
-            if (_Port.DataBits == 8)
-            {
-                // Convert to 8 bit with even parity for transmit
-                bytes = Convert7ETo8N(bytes);
-
-                if (_IOContext.HidPassword)
-                {
-                    PostPg(new PgData(ProgressDoLevel, InstanceName, HidePasswordBytes(bytes), PgData.Directions.Out));
-                }
-                else
-                {
-                    PostPg(new PgData(ProgressDoLevel, InstanceName, bytes, PgData.Directions.Out));
-                }
-            }
-
-            _Port.Write(bytes, 0, bytes.Length);
-
-            if (_Context.HasEcho)
-            {
-                byte[] echo = new byte[bytes.Length];
-
-                PostPg(new PgData(ProgressDoLevel, InstanceName, "Reading echo", PgData.Directions.None));
-
-                // Here the echo is read, which may come in several parts, and reported, and the
-                // write length is returned.
-                for (int n = 0; n < echo.Length; )
-                {
-                    n += _Port.Read(echo, n, echo.Length - n);
-                }
-
-                if (_IOContext.HidPassword)
-                {
-                    PostPg(new PgData(ProgressDoLevel, InstanceName, HidePasswordBytes(echo), PgData.Directions.None));
-                }
-                else
-                {
-                    PostPg(new PgData(ProgressDoLevel, InstanceName, echo, PgData.Directions.None));
-                }
-            }
-
-            // The length returned is the length of the array actually written, which is the
-            // converted array when 8 data bits are used.
-            return bytes.Length;
+                PostPg(new PgData(ProgressDoLevel, InstanceName, bytes, direction));
+            }
+        }
+
+        /// <summary>
+        /// The echo timeout is the line time plus 50 ms. For example, 20 bytes at 9600 bd give
+        /// 20.83 + 50, which truncates to 70 ms.
+        /// </summary>
+        private int EchoTimeoutMS(int numberOfBytes)
+        {
+            return (int)(CalculateTransmitTime(_Port.BaudRate, numberOfBytes) + 50.0);
+        }
+
+        /// <summary>
+        /// Throws IECIOException when the echo differs from the bytes that were sent.
+        /// </summary>
+        private void CheckEcho(byte[] sent, byte[] echo)
+        {
+            if (!sent.SequenceEqual(echo))
+            {
+                throw new IECIOException(Resources.BaseIO_TransmitAsyncEchoError);
+            }
         }
 
         public void Dispose()
